The issue form mappings only lead from a patch field name to its form field number. Code that starts with a number has to search the table itself, and can easily miss that 36 stands for all five custom record fields. Provide a supported way to ask which patch field names belong to a form field number, with a predictable answer for shared and unknown numbers.

IssueFormMappings is a dictionary from PatchType name to form field number, so it answers one question well: given "Organization", the number is 57. The opposite question has no answer in this class. Anyone holding a number has to scan the entries by value, and the table has a trap for that scan: CustomRecordField1 through CustomRecordField5 all carry 36. A search that stops at its first match returns a single custom field and silently ignores the other four. The knowledge that one number can cover several names belongs beside the table, not in each place that needs it.

I want a public static method that takes the number and returns a list of names. Returning one string would repeat the mistake for 36, and returning a bare sequence gives callers less to work with than a list. Names are the right result because they are the dictionary's keys and the PatchType values that validators already compare against, for instance when one checks definition.PatchType == "IssueType". A caller can therefore test a resolved definition directly against the result.

Each read of IssueFormMappings builds a new dictionary, so running the reverse search on every call would rebuild the whole table each time. I build a private lookup once from that property instead, which keeps the existing table as the only source of the numbers. A lookup suits the data: it groups several names under one key and yields an empty sequence for a key it does not hold, so unknown numbers need no special branch. The method copies the group into a new list, so nothing a caller does to the result reaches the shared lookup. Dictionary enumeration order is not something to promise, so I sort the names ordinally before grouping.

Take 36. Today a first-match search over the pairs gives one name, most likely CustomRecordField1; the new method gives CustomRecordField1, CustomRecordField2, CustomRecordField3, CustomRecordField4 and CustomRecordField5, in that order. For 57 it gives a list holding only "Organization". For 59, which no entry uses, it gives an empty list, whereas a First call over the pairs throws. Fields without a number, such as IssueType and the SubType entries, can never appear in a result, and the comment on the method should say so, because an absent name does not mean the field cannot be patched.

The mapping property itself keeps its type, contents and fresh instance per read, so existing readers are unaffected. The only other needs are the System.Linq import and a pointer in the property's summary to the reverse direction. A test should pin the five names and their order for 36, a single name for a number such as 57, and the empty list for 59. It is also worth checking that every key in IssueFormMappings turns up in the result for its own number, so that later additions to the table stay covered.

@@ -11,6 +11,7 @@
 using Obverel.Domain.Models.Patch;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obverel.Domain.Models.Issue
 {
@@ -28,12 +29,35 @@
         /// alone does not show which custom field it came from. IssueType, SubType1 to SubType4 and
         /// every user-defined entry in Definitions have no key here. Reading those through the
         /// indexer throws KeyNotFoundException, so TryGetValue or ContainsKey must be used for
-        /// them.
+        /// them. To go from a number back to the names that share it, use
+        /// GetPatchTypesForFormField.
         /// </summary>
         public static IDictionary<string, int> IssueFormMappings => new Dictionary<string, int>()
         {
             { "Asset", 2 },{ "AssignedToUser", 3 },{ "SubmittedByUser", 64 },{ "Cause", 7 },{ "Class", 8 },{ "ConfigItem", 11 },{ "Description", 12 },{ "IsFirstCallResolution", 16 },{ "FirstResponseTime", 17 },{ "Location",34},{"Note",55},{"Project",35},{ "CustomRecordField1", 36 },{ "CustomRecordField2", 36 },{ "CustomRecordField3", 36 },{ "CustomRecordField4", 36 },{ "CustomRecordField5", 36 },{"Subject",37},{"NextActionUser",56},{"Organization",57},{"Priority",58},{"RequiredByDate",60},{"ResponsibleDepartment",61},{"Severity",62},{"Solution",63},{"Substatus",65},{"ShouldSuppressEmailNotifications",70},{"TargetDate",71}
         };
+
+        /// <summary>
+        /// IssueFormMappings turned around: each form field number with every PatchType name that
+        /// maps to it. It is built once, and names are sorted before grouping so that the order
+        /// within a number does not depend on dictionary enumeration.
+        /// </summary>
+        private static readonly ILookup<int, string> PatchTypesByFormField = IssueFormMappings
+            .OrderBy(mapping => mapping.Key, StringComparer.Ordinal)
+            .ToLookup(mapping => mapping.Value, mapping => mapping.Key);
+
+        /// <summary>
+        /// Returns the PatchType names that IssueFormMappings ties to a form field number. Several
+        /// names can share one number, as CustomRecordField1 through CustomRecordField5 do with 36,
+        /// so all of them are returned. Fields without a key in IssueFormMappings, such as
+        /// IssueType, never appear in a result even though they can be patched.
+        /// </summary>
+        /// <param name="formField">A form field number, as used for the values of IssueFormMappings.</param>
+        /// <returns>The names in ordinal order, or an empty list when no field maps to the number.</returns>
+        public static IReadOnlyList<string> GetPatchTypesForFormField(int formField)
+        {
+            return PatchTypesByFormField[formField].ToList();
+        }
 
         /// <summary>
         /// Identifies the issue that all entries in Operations apply to; being a plain int, it
